When a server error reply carries a lot of text, the error panel drops the whole explanation and shows only the generic standard label. The short explanation we already had for that error would have fitted, but the player never sees it. The update prompt has the same problem when long text follows the version marker.

In these cases the panel should show the short explanation, or a plain request to update. The generic label should remain only for when nothing shorter fits. Explanations that fit today, the full error text, and existing callers must stay as they are.

The panel decides what to put in its label with one check: if `explanation.Length < 350`, the explanation is shown, otherwise the label gets the text behind `StandardErrorLabel`. By then the explanation is a single string. Nothing records which part of it is our own wording and which part came from the server, so one overlong reply discards both.

The mixing happens in `ExtractErrorFromResponse`. It hands back a title and one `text`. When a system status message exists, `text` is that message. Otherwise, if the raw request has a non-empty body, the method goes on to parse that body, and the result probably ends up added to `text` or in its place. Before that branch runs, `text` is still the explanation chosen for the error, which is the part a player can use. That is the value worth keeping.

The loss is easiest to see with numbers. Suppose the explanation is 40 characters before the body is considered, and `text` comes out at 640 afterwards. Today 640 fails the comparison with 350, so the label reads the generic text under a specific title. With the change, 640 still does not fit, but the 40-character version does, so the label shows that. `_errorText` holds the 640 characters in both cases, since it is assigned from the full explanation.

A reply that fits must not change. If the same 40-character explanation grows to 300 with the server's words, the label shows all 300 today and still does afterwards, because the full text is tried first. The boundary stays exact as well: 349 is shown in full and 350 is not. I keep the strict comparison and give the number a name, since it is now used for two strings.

My approach is to have the extraction also return a summary, taken at the point where the status message has been applied and the body has not yet been read. That turns the `else if` into a separate `if` that also requires `message == null`, so the body is still skipped whenever a status message is present. The summary is then assigned on every path, which the compiler demands of an out parameter anyway.

The obvious alternative is to cut the combined string down to 349 characters. I don't like it: a long body may well be an HTML page or a dump, and its first few hundred characters are no help to a player. Cutting also risks ending in the middle of a tag inside a TextMeshPro label. Raising the limit is no better, because the number presumably reflects the room in the label. Leaving the server's part out entirely gives a clean sentence, and the full text remains available through `ErrorText`.

The public three-argument `ExtractErrorFromResponse` has to survive, because `VoyageService` calls it with just the title and text. It becomes a thin wrapper over a private overload with the extra out parameter, and the strings it returns are built as before. The public `DoStandardError` overloads keep their signatures too. Several screens pass that name directly as a callback, so I give the new private method the different name `ShowError` and stay clear of that overload set.

Callers that supply their own title and explanation, as `UpdateAccountPanel` does, have no shorter version to offer. For them the explanation is passed as its own summary. If it fits, it is shown. If it doesn't, the summary fails the same test and the generic label appears, exactly as now.

The update prompt needs separate care. It builds its sentence from everything that follows the `VERSION_ERROR_FORCE_UPDATE` marker in the text. With `7.2.0` after the marker, the player reads "The game requires version 7.2.0 to run. Please update." both before and after. With 400 characters after the marker, the sentence passes the limit and today becomes the generic label, under a title saying an update is needed. I give this path a fixed summary that asks for an update without naming a version. The marker search must keep running on the full text, because the marker most likely arrives in the server's part and the summary may not contain it.

Two edge cases remain in the choice of label. The summary itself can be 350 characters or longer, for example with a very wordy status message, and then the generic label is still right. The summary could also be empty if a translation is blank. An empty label would be worse than a generic one, so an empty summary is skipped. The full explanation gets no such check, because an empty one is shown as it is today and I have no reason to alter that.

I am deliberately leaving short but ugly replies alone. A small HTML body that keeps the total under the limit will still appear as it does now. Filtering by content is a separate decision, and guessing at it here would change output that currently fits.

Tests should pin the label and `ErrorText` together. A long body should give the short explanation in the label and the full text in the property. Totals of 349 and 350 should fall on opposite sides. A direct call with a 350-character explanation should still give the generic label, and so should a status message of that length. The update prompt needs one case with a plain version and one with a long tail, and the long one should also check that confirming still opens the store page. The automation object that reads `ErrorLabel.text` will see the new wording only for overlong errors, so any script expecting the generic label there has to be checked.

@@ -21,6 +21,9 @@
 {
     private const string VERSION_ERROR_FORCE_UPDATE = "VERSION_ERROR_FORCE_UPDATE";
 
+    // texts of this length or longer do not fit into the error label
+    private const int LABEL_LENGTH_LIMIT = 350;
+
     public TextMeshProUGUI ErrorLabel;
     public TextMeshProUGUI Title;
     public Button ExitButton;
@@ -34,6 +37,8 @@
     {
         get { return UIMgr.LayerNames.Error; }
     }
+
+    // the full explanation, even when the label shows a shorter text
     public string ErrorText
     {
         get { return _errorText; }
@@ -76,6 +81,14 @@
     }
 
     public static void ExtractErrorFromResponse(NetMsg.Response response, out string title, out string text)
+    {
+        string summary;
+        ExtractErrorFromResponse(response, out title, out text, out summary);
+    }
+
+    // text is the full explanation, including whatever the response body contributes.
+    // summary is the explanation as it stands before the response body is looked at.
+    private static void ExtractErrorFromResponse(NetMsg.Response response, out string title, out string text, out string summary)
     {
         HttpStatusCode statusCode = HttpStatusCode.ServiceUnavailable;
         if (response != null)
@@ -167,7 +180,11 @@
             title = message.title;
             text = message.message;
         }
-        else if (response != null && !String.IsNullOrEmpty(response.rawRequest.text))
+
+        // from here on the text may grow by anything the server sent, so keep the short version
+        summary = text;
+
+        if (message == null && response != null && !String.IsNullOrEmpty(response.rawRequest.text))
         {
             IDictionary dict = null;
             try
@@ -240,14 +257,15 @@
 
     public static void DoStandardError(NetMsg.Response response, Action onConfirm, Action onCancel = null)
     {
-        string title, text;
-        ExtractErrorFromResponse(response, out title, out text);
+        string title, text, summary;
+        ExtractErrorFromResponse(response, out title, out text, out summary);
 
         int updateIndex = text.IndexOf(VERSION_ERROR_FORCE_UPDATE);
         if (updateIndex != -1)
         {
-            DoStandardError("Update Needed",
+            ShowError("Update Needed",
                 string.Format("The game requires version {0} to run. Please update.", text.Substring(updateIndex + VERSION_ERROR_FORCE_UPDATE.Length)),
+                "The game requires a newer version to run. Please update.",
                 () =>
                 {
                     OpenStorePageForUpdate();
@@ -261,7 +279,7 @@
         }
         else
         {
-            DoStandardError(title, text, onConfirm, onCancel);
+            ShowError(title, text, summary, onConfirm, onCancel);
         }
     }
 
@@ -271,6 +289,29 @@
     }
 
     public static void DoStandardError(string title, string explanation, Action onConfirm = null, Action onCancel = null)
+    {
+        // there is no shorter version of the explanation here, so it is its own summary
+        ShowError(title, explanation, explanation, onConfirm, onCancel);
+    }
+
+    // Picks the most detailed text that fits into the label: the full explanation,
+    // then the summary, and the generic label only when neither can be shown.
+    private static string GetLabelText(string explanation, string summary)
+    {
+        if (explanation.Length < LABEL_LENGTH_LIMIT)
+        {
+            return explanation;
+        }
+
+        if (!string.IsNullOrEmpty(summary) && summary.Length < LABEL_LENGTH_LIMIT)
+        {
+            return summary;
+        }
+
+        return LanguageManager.Get("StandardErrorLabel");
+    }
+
+    private static void ShowError(string title, string explanation, string summary, Action onConfirm, Action onCancel)
     {
         var errorPanel = FindObjectOfType<ErrorPanel>();
         if (errorPanel == null)
@@ -279,14 +320,7 @@
             errorPanel = panelObject.GetComponent<ErrorPanel>();
         }
 
-        if (explanation.Length < 350)
-        {
-            errorPanel.ErrorLabel.text = explanation;
-        }
-        else
-        {
-            errorPanel.ErrorLabel.text = LanguageManager.Get("StandardErrorLabel");
-        }
+        errorPanel.ErrorLabel.text = GetLabelText(explanation, summary);
         errorPanel._errorText = explanation;
         errorPanel.Title.text = title;
         errorPanel._onConfirm = onConfirm;
